One bad module record hides every module after it: when GetModulesByNetwork fails on one, callers get a short list that looks complete. Saving is just as brittle. SaveModule insists on all four calibration values, so a module that GetModulesByNetwork returned without them cannot be handed back without an exception.

Leave out only the record that fails; a failure in walking the list itself should reach the caller. Saving should update the calibration values supplied, keep the others, and do nothing when there are none. A value of the wrong type should still throw, but leave the module untouched.

Both halves of this storage class treat a small failure as a total one. On the read side, the try block sits around the whole foreach over modules, and the catch for Exception is empty. Whatever goes wrong inside the loop body ends the loop, and the method returns mdata as it stands. On the save side, SaveModule reads four keys straight out of mdata.Properties, and a single absent one makes the whole call fail.

The read problem is nasty because it is silent. Say a network has three modules, A, B and C, and one of B's fields throws while it is being copied. Today the exception leaves the loop, and the caller receives a list holding only A. Nothing in that list says that C was never looked at. With the failure contained to the one record, the same input gives A and C, and only B is missing.

The save problem follows from what the read side produces. GainA, GainB, OffsetNoise and OffsetTotal are added only when mod.HasPowerMeter and mod.IsZigBee are both true. A module that fails either test gets a perfectly normal PWModuleData without those keys. If a caller passes that object to SaveModule, and the record is found, the first lookup of GainA already throws. Properties is probably a generic dictionary, in which case this is a KeyNotFoundException. So the class rejects its own output.

For the loop, the simplest cure is to exchange the nesting: the foreach goes outside and the try inside it. The body keeps its depth and its order, and the continue for modules with too old a firmware date still works, since it may leave a try block freely. I considered pulling the body out into its own method, but that would move a lot of lines that are fine as they are and make the actual change hard to find.

The exchange has one consequence I want to be deliberate about. An exception thrown by the enumeration itself, rather than by a record, is swallowed today and will reach the caller afterwards. I think that is right: if the list cannot be walked, there is no single record to skip, and a shortened result would be the very thing I am trying to get rid of. The Count call just before the loop is outside the try already, so the method does not promise to hide every trouble with the list.

A record that fails halfway must not leave a partial object in the result. That is already safe, because mdata.Add(m) comes after all the properties have been filled in. If any of the earlier copying throws, m is simply dropped. The catch stays silent, as it is now, but I give it a comment so that the empty block reads as a decision.

For saving, I want each calibration value to be optional on its own. A small private helper, ReadCalibration, returns a nullable float: null when the key is absent, and otherwise the value through the same float cast as today. The tempting alternative is to pass the record's current value as a fallback and always assign all four. I avoid that because the read side casts mod.GainA and its companions to float, which suggests the record may hold a wider type. Writing a fallback through float could then round a stored number that nobody asked to change. Skipping the assignment has no such risk.

Take an object that carries only GainA, with the value 1.5f. Under the present code mod.GainA is set to 1.5, then the lookup of GainB throws, and Store is never reached. Under the new code GainA becomes 1.5, GainB and the two offsets are not assigned at all, and the module is stored. With all four keys present the outcome is what it is now: four assignments and one Store.

The order of work matters too. At present each value is assigned as soon as it is read, so a wrong type under OffsetNoise leaves GainA and GainB already changed on the object when the exception leaves the method. If PWModule.GetByAddress hands out shared instances, which still has to be checked, that half-applied state could be picked up by somebody else. Reading all four into locals before touching mod removes the question. A boxed double still fails the cast with an InvalidCastException, because unboxing to float is strict, and I do not want to start converting silently.

When none of the four keys is there, I return without calling Store. There is nothing to write back, and storing an unchanged record could only cost time or trigger side effects. I also do not test HasPowerMeter or IsZigBee on the save path. SaveModule accepts calibration values for any stored module today, and refusing some of them would be a new rule that this problem does not call for.

The four key names now matter in a new way. While a missing key throws, a misspelling on one side shows up at once. Once a missing key means "keep what is stored", a misspelling would lose a value quietly. I therefore put the names into private constants used by both the read and the save side. The strings themselves stay the same, since other code probably looks the properties up by these literals. PWCore creates the class with a plain new HalStorage() and assigns it as the storage engine, and that keeps working because no constructor or public signature changes.

Several comments have to follow. The file header says that SaveModule writes back the four calibration values and then stores the module, which becomes conditional. The summary on GetModulesByNetwork says that any exception ends the loop and returns what was gathered so far, which becomes wrong outright. The note beside the calibration keys should say that they are optional when they come back, and SaveModule deserves a summary of its own that spells out the contract.

Tests should pin down the cases that differ. A failing record in the middle of three must yield the first and the third, in that order. A save without calibration keys must neither throw nor store, and a save with one key must change that value alone and store once. A boxed double under OffsetTotal must throw while the other three values on the record remain as they were. A save with all four keys belongs there as well, to guard the ordinary path.

@@ -3,7 +3,9 @@
  * GetModulesByNetwork read PWNetwork and PWModule records and copy chosen fields into
  * PWNetworkData and PWModuleData, with module fields placed in a string-keyed Properties map.
  * SaveNetwork and SaveModule take such objects back and find the record by its MAC id written as
- * hex. SaveModule writes back only the four calibration values and then stores the module.
+ * hex. SaveModule writes back only those of the four calibration values that the object carries,
+ * and stores the module only when there is at least one. A module record that cannot be copied is
+ * left out of the result without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 namespace Valnelix.Core {
 
 	class HalStorage : IPWStorageEngine {
+
+		// Keys of the calibration values in PWModuleData.Properties. GetModulesByNetwork writes
+		// them and SaveModule reads them back, so both must use the same names.
+		private const String GAIN_A = "GainA";
+		private const String GAIN_B = "GainB";
+		private const String OFFSET_NOISE = "OffsetNoise";
+		private const String OFFSET_TOTAL = "OffsetTotal";
 
 		#region IPWStorageEngine Members
 
@@ -37,7 +46,9 @@
 
 		/// <summary>
 		/// A zero id returns null, and an id with no stored network (Id 0) returns an empty list.
-		/// Any exception while copying ends the loop and returns the modules gathered so far.
+		/// A module whose record throws while it is copied is left out, and the remaining modules
+		/// are still returned. An exception from walking the module list itself reaches the
+		/// caller.
 		/// </summary>
 		public IList<PWModuleData> GetModulesByNetwork(ulong netwuid) {
 			if (netwuid == 0) {
@@ -52,8 +63,8 @@
 
 			IList<PWModule> modules = netw.Modules;
 			List<PWModuleData> mdata = new List<PWModuleData>(modules.Count);
-			try {
-				foreach (PWModule mod in modules) {
+			foreach (PWModule mod in modules) {
+				try {
 					// Modules whose firmware version is at or before VALNELIX_MINDATE are left
 					// out.
 					if(mod.FirmwareVersion <= Constant.VALNELIX_MINDATE) {
@@ -74,13 +85,13 @@
 						m.Properties.Add("YearMonthMinute", new PWClockInfo(mod.LogDate));
 						m.Properties.Add("PN", mod.HardwareVersion);
 						m.Properties.Add("Hz", (PWBasicModuleHz)mod.Hz);
-						// The calibration keys exist only for ZigBee modules with a power meter,
-						// and SaveModule reads exactly these four keys back.
+						// The calibration keys exist only for ZigBee modules with a power meter.
+						// SaveModule reads these four keys back and treats each one as optional.
 						if (mod.HasPowerMeter && mod.IsZigBee) {
-							m.Properties.Add("GainA", (float)mod.GainA);
-							m.Properties.Add("GainB", (float)mod.GainB);
-							m.Properties.Add("OffsetNoise", (float)mod.OffsetNoise);
-							m.Properties.Add("OffsetTotal", (float)mod.OffsetTotal);
+							m.Properties.Add(GAIN_A, (float)mod.GainA);
+							m.Properties.Add(GAIN_B, (float)mod.GainB);
+							m.Properties.Add(OFFSET_NOISE, (float)mod.OffsetNoise);
+							m.Properties.Add(OFFSET_TOTAL, (float)mod.OffsetTotal);
 						}
 						switch (modtype) {
 							case PWModuleType.Circle:
@@ -89,8 +100,9 @@
 						}
 						mdata.Add(m);
 					}
+				} catch (Exception) {
+					// Leave out only this module; it has not been added to the result yet.
 				}
-			} catch (Exception) {
 			}
 			return mdata;
 		}
@@ -101,6 +113,11 @@
 			netw.MACAddress = macaddress;
 		}
 
+		/// <summary>
+		/// Writes back the calibration values that the object carries and keeps the stored value
+		/// for each one that is missing. Without any of them the module is not stored.
+		/// A value that is not a float throws before the module is changed.
+		/// </summary>
 		public void SaveModule(PWModuleData mdata) {
 			String macaddress = PWHexEncoding.UInt64ToHexString(mdata.MacId);
 			PWModule mod = PWModule.GetByAddress(mdata.MacId);
@@ -110,14 +127,42 @@
 				return;
 			}
 
-			mod.GainA = (float)mdata.Properties["GainA"];
-			mod.GainB = (float)mdata.Properties["GainB"];
-			mod.OffsetNoise = (float)mdata.Properties["OffsetNoise"];
-			mod.OffsetTotal = (float)mdata.Properties["OffsetTotal"];
+			// Read all values before changing the module, so that a bad one leaves it as it was.
+			float? gainA = ReadCalibration(mdata, GAIN_A);
+			float? gainB = ReadCalibration(mdata, GAIN_B);
+			float? offsetNoise = ReadCalibration(mdata, OFFSET_NOISE);
+			float? offsetTotal = ReadCalibration(mdata, OFFSET_TOTAL);
+
+			if (!gainA.HasValue && !gainB.HasValue && !offsetNoise.HasValue && !offsetTotal.HasValue) {
+				return;
+			}
+
+			if (gainA.HasValue) {
+				mod.GainA = gainA.Value;
+			}
+			if (gainB.HasValue) {
+				mod.GainB = gainB.Value;
+			}
+			if (offsetNoise.HasValue) {
+				mod.OffsetNoise = offsetNoise.Value;
+			}
+			if (offsetTotal.HasValue) {
+				mod.OffsetTotal = offsetTotal.Value;
+			}
 
 			mod.Store();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns null when the object carries no value under the key.
+		/// </summary>
+		private static float? ReadCalibration(PWModuleData mdata, String key) {
+			if (!mdata.Properties.ContainsKey(key)) {
+				return null;
+			}
+			return (float)mdata.Properties[key];
+		}
 	}
 }
